The UI tests pin only one case of each job, so much of what the controls do can break unnoticed. Nothing checks that a brush reaches equally in every direction, what area a square brush covers, or that erasing leaves cells out of reach alone. Only one world size is generated, and nothing shows that painting follows the new scale. Switching the renderer back, unchecking Test Mode, folding back to an earlier panel, painting in small mode, the 512x512 scale, and restoring more than one setting on load are all untested. Widen the suite to cover them.

The test class drives the UI that Program.CreateUI builds through its controls. Each test picks one job: painting with the brush, the World panel buttons, the Game sliders, the System panel, save and load, the scale list, small mode, the About and Quit buttons, the debug panel, the test panel and panel folding. Most tests stop after one example. The brush tests are the clearest case. PressingOnTheWorldPaintsWithTheBrush looks only to the right of the pressed cell: (23, 20) is sand and (24, 20) is empty. A brush that reached further left than right, or skipped the vertical axis, would still pass.

I want a broad widening of the suite, not one more assertion. Every new case rests on behaviour the existing tests already establish. PaintAt maps a cell to pixels. SetBrush picks type, size and shape. The World panel types into the "256" box and presses Generate and Fill. The scale list is found by its text "512x512". The small-mode check box moves the view from RelX 16 to 8.

I start with two small helpers beside SetBrush. One is a cell counter built on Program.World.Objects.OfType<T>().Count(), which the Fill test already uses inline. The other is a GenerateWorld method that types keys into the World panel's size box and presses Generate. The second one is an instance method rather than static, because Click is only ever called from instance tests here and I do not want to assume more about it. The existing World panel test keeps its own typing loop, since it asserts the box text before pressing Generate.

For brush symmetry I add a test that paints round sand of size 3 at (20, 20). It checks (17, 20), (20, 17) and (20, 23) hold sand, and (16, 20), (20, 16) and (20, 24) stay empty. That mirrors the existing rightward check on the other three sides of the pressed cell.

The round-versus-square test already shows that square size 4 fills (24, 24) and stops before (25, 20). If it reaches four cells each way, it spans 16 to 24 on both axes, which is 9 * 9 = 81 cells. The round brush painted just before it uses the same type and lies inside the square. So after the second stroke there are exactly 81 solids and the world holds nothing else. I also check the opposite corner (16, 16) and the cell (15, 16) just past it. Today that test says nothing about the far side or the total. With the new lines, a square brush that overshot by one cell would give 121 and fail.

Erase is only shown clearing a world whose every object lies under the brush. So the ObjectCount of 0 would also pass if Erase simply cleared the whole world. I add a test that places one solid at (10, 10) and another at (30, 30), erases with a square brush of size 2 at (10, 10), and expects the first gone, the second kept and a count of 1. A size-2 brush cannot reach twenty cells away, so the far solid must survive.

In the World panel test I keep the world from before Generate and assert that the one after it is a different instance. This pins that Generate replaces the world rather than only reporting a new width. I then add a theory over more sizes. "\b\b\b32" gives 32, "\b\b\b128" gives 128, and "\b\b\b1x6" gives 16, which again relies on the box dropping the 'x' as the existing comment says. For each size the test checks Width, checks the new world is empty, and fills it with size-1 water, expecting size * size water cells. That is 16 * 16 = 256 for the smallest. It reuses the rule, already stated in the existing test, that Fill puts the brush type into every cell.

Painting after generation is the riskiest gap. PaintAt hardcodes 2 px per cell because the 256-cell world is shown 512 px wide. After generating 64, the same view should show 8 px per cell. So a press at View.X + 80, View.Y + 80 must land on cell (10, 10), not on (40, 40), which the old 2 px mapping would give. That test calls View.DoMousePaint directly with pixel offsets instead of going through PaintAt. It uses a square brush of size 1, which keeps the stroke around (10, 10), far from (40, 40).

The System panel test switches to D3D and checks the renderer type, but never switches back. I extend it to set the list, now showing "D3D Renderer", to "GDI+ Renderer" and assert the renderer is no longer a D3DGraphicRenderer. I use IsNotType rather than naming a GDI+ renderer class, because that class never appears here. The Test Mode box is checked once and the panel is shown. I add a second click and expect "[Test]" to be hidden again, so the check box toggles instead of only ever showing.

Save and load check one object and one setting. I add a solid at (7, 8) next to the water at (5, 6) and set BurnChance to 0.25f along with Gravity. After loading into a fresh 16 by 16 world and fresh Settings, the test expects both objects back, an ObjectCount of 2 instead of 1, and both settings restored. This is a stricter check, not a looser one. A load that only restored the first object or the gravity field would pass today and fail with the new lines.

The scale theory covers "128x128" and "Worldsize" but not the default "512x512". The view is centred on 272, so 512 gives the rectangle (16, 16, 512, 512). That agrees with the small-mode test, where the view starts at RelX 16. I add that row and update the comment above the assertion to name it. Setting the list to its own current text is harmless here.

Small mode moves the view from 16 to 8 but nothing checks that painting still lands where expected. While small mode is on, the test now paints size-1 sand at (20, 20) through PaintAt and checks that cell. PaintAt computes from View.X and View.Y, so this confirms the absolute position follows the moved view.

Panel folding is shown in one direction only: opening World folds Brush. I add the reverse. Clicking Brush again after a frame should expand it and fold World. Once another frame is drawn, World should sit at or below the bottom of the now-open Brush panel. This is the same stacking rule, checked with the open panel on top. It catches a layout that only restacks when a lower panel is opened.

No production code changes and no existing assertion is dropped; the only changed expectation is the ObjectCount after load, which rises to 2 because the test now saves two objects.

@@ -40,6 +40,29 @@
             Find<CheckBoxControl> (brush, "Draw Round").IsChecked = round;
         }
 
+        /// <summary>
+        /// Counts the cells of the world that hold a <typeparamref name="T"/>.
+        /// </summary>
+        private static int CountCells<T> ()
+        {
+            return Program.World.Objects.OfType<T> ().Count ();
+        }
+
+        /// <summary>
+        /// Types the keys into the World panel's size box, which starts at "256", and presses
+        /// Generate.
+        /// </summary>
+        private void GenerateWorld (string keys)
+        {
+            PanelControl panel = Find<FoldablePanelControl> ("World").Panel;
+            TextBoxControl size = Find<TextBoxControl> (panel, "256");
+            foreach (char c in keys)
+            {
+                size.OnKeyPress (c);
+            }
+            Click (Find<ButtonControl> (panel, "Generate"));
+        }
+
         [Fact]
         public void PressingOnTheWorldPaintsWithTheBrush ()
         {
@@ -53,6 +76,21 @@
             Assert.IsType<Sand> (Program.World[20, 20]);
             Assert.IsType<Sand> (Program.World[23, 20]);
             Assert.Null (Program.World[24, 20]);
+        }
+
+        [Fact]
+        public void RoundBrushesReachEquallyAlongEveryAxis ()
+        {
+            SetBrush ("Sand", 3, true);
+            PaintAt (20, 20);
+
+            // Size 3 reaches three cells left, up and down as it does right, but no fourth.
+            Assert.IsType<Sand> (Program.World[17, 20]);
+            Assert.IsType<Sand> (Program.World[20, 17]);
+            Assert.IsType<Sand> (Program.World[20, 23]);
+            Assert.Null (Program.World[16, 20]);
+            Assert.Null (Program.World[20, 16]);
+            Assert.Null (Program.World[20, 24]);
         }
 
         [Fact]
@@ -69,6 +107,12 @@
             PaintAt (20, 20);
             Assert.IsType<Solid> (Program.World[24, 24]);
             Assert.Null (Program.World[25, 20]);
+            Assert.IsType<Solid> (Program.World[16, 16]);
+            Assert.Null (Program.World[15, 16]);
+            // The square spans 16 to 24 on both axes, 9 * 9 cells, and holds the round stroke, so
+            // nothing else is left in the world.
+            Assert.Equal (9 * 9, CountCells<Solid> ());
+            Assert.Equal (9 * 9, Program.World.ObjectCount);
         }
 
         [Fact]
@@ -90,6 +134,22 @@
             PaintAt (10, 10);
             // Erase removes the solid as well, so the world is empty.
             Assert.Equal (0, world.ObjectCount);
+        }
+
+        [Fact]
+        public void EraseKeepsCellsOutOfTheBrushesReach ()
+        {
+            World world = Program.World;
+            world[10, 10] = new Solid (world);
+            world[30, 30] = new Solid (world);
+
+            SetBrush ("(Erase)", 2, false);
+            PaintAt (10, 10);
+
+            // Only the solid under the brush is gone; the one twenty cells away stays.
+            Assert.Null (world[10, 10]);
+            Assert.IsType<Solid> (world[30, 30]);
+            Assert.Equal (1, world.ObjectCount);
         }
 
         [Fact]
@@ -121,7 +181,10 @@
                 size.OnKeyPress (c);
             }
             Assert.Equal ("64", size.Text);
+            World before = Program.World;
             Click (Find<ButtonControl> (panel, "Generate"));
+            // Generate replaces the world rather than resizing the old one.
+            Assert.NotSame (before, Program.World);
             Assert.Equal (64, Program.World.Width);
 
             SetBrush ("Sand", 1, true);
@@ -137,6 +200,37 @@
 
             Click (Find<ButtonControl> (panel, "Clear"));
             Assert.Equal (0, Program.World.ObjectCount);
+        }
+
+        [Theory]
+        [InlineData ("\b\b\b32", 32)]
+        [InlineData ("\b\b\b128", 128)]
+        [InlineData ("\b\b\b1x6", 16)]
+        public void GenerateBuildsAnEmptyWorldOfTheTypedSize (string keys, int size)
+        {
+            GenerateWorld (keys);
+
+            Assert.Equal (size, Program.World.Width);
+            Assert.Equal (0, Program.World.ObjectCount);
+
+            // Filling the new world puts water into each of its size * size cells.
+            SetBrush ("Water", 1, false);
+            Click (Find<ButtonControl> (Find<FoldablePanelControl> ("World").Panel, "Fill"));
+            Assert.Equal (size * size, CountCells<Water> ());
+        }
+
+        [Fact]
+        public void PaintingFollowsTheScaleOfAGeneratedWorld ()
+        {
+            GenerateWorld ("\b\b\b64");
+            SetBrush ("Sand", 1, false);
+
+            // The 64 cells wide world is shown 512 px wide, 8 px per cell, so 80 px is cell 10.
+            // At the 2 px of the 256 cells wide world the press would have landed on cell 40.
+            View.DoMousePaint (View.X + 80, View.Y + 80);
+
+            Assert.IsType<Sand> (Program.World[10, 10]);
+            Assert.Null (Program.World[40, 40]);
         }
 
         [Fact]
@@ -163,6 +257,9 @@
             // Setting the list's text alone switches the renderer.
             Find<DropDownListControl> (panel, "GDI+ Renderer").Text = "D3D Renderer";
             Assert.IsType<D3DGraphicRenderer> (Program.Renderer);
+            // And back again.
+            Find<DropDownListControl> (panel, "D3D Renderer").Text = "GDI+ Renderer";
+            Assert.IsNotType<D3DGraphicRenderer> (Program.Renderer);
 
             Click (After<SliderControl> (panel, "Interval: "), 0);
             Assert.Equal (0, Program.TickInterval);
@@ -170,6 +267,9 @@
             Assert.False (Find<FoldablePanelControl> ("[Test]").Visible);
             Click (Find<CheckBoxControl> (panel, "Test Mode"));
             Assert.True (Find<FoldablePanelControl> ("[Test]").Visible);
+            // Unchecking the box hides the panel again.
+            Click (Find<CheckBoxControl> (panel, "Test Mode"));
+            Assert.False (Find<FoldablePanelControl> ("[Test]").Visible);
         }
 
         [Fact]
@@ -177,7 +277,9 @@
         {
             string file = Path.GetTempFileName ();
             Program.World[5, 6] = new Water (Program.World);
+            Program.World[7, 8] = new Solid (Program.World);
             Settings.Current.Gravity = -0.5f;
+            Settings.Current.BurnChance = 0.25f;
 
             Click (Find<ButtonControl> ("Save"));
             FormControl dialog = Dialog ("Save World");
@@ -200,8 +302,10 @@
             Click (Find<ButtonControl> (dialog, "Load"));
 
             Assert.IsType<Water> (Program.World[5, 6]);
-            Assert.Equal (1, Program.World.ObjectCount);
+            Assert.IsType<Solid> (Program.World[7, 8]);
+            Assert.Equal (2, Program.World.ObjectCount);
             Assert.Equal (-0.5f, Settings.Current.Gravity);
+            Assert.Equal (0.25f, Settings.Current.BurnChance);
             Assert.Null (Dialog ("Load World"));
             Assert.NotNull (Find<LabelControl> (Dialog ("Sucess"), "World has been loaded!"));
             File.Delete (file);
@@ -236,12 +340,13 @@
         [Theory]
         [InlineData ("128x128", 128)]
         [InlineData ("Worldsize", 256)]
+        [InlineData ("512x512", 512)]
         public void ScaleListResizesAndCentresTheWorldView (string scale, int size)
         {
             Find<DropDownListControl> ("512x512").Text = scale;
 
             // The view is centred on 272: for 128 the rectangle is (208, 208, 128, 128);
-            // "Worldsize" gives the 256 of the world.
+            // "Worldsize" gives the 256 of the world; "512x512" keeps (16, 16, 512, 512).
             Assert.Equal (new Rectangle (272 - size / 2, 272 - size / 2, size, size), new Rectangle (View.RelX, View.RelY, View.Width, View.Height));
         }
 
@@ -257,6 +362,10 @@
             Assert.Equal (new Size (528, 528), m_Form.ClientSize);
             Assert.True (m_Form.TopMost);
             Assert.Equal (8, View.RelX);
+            // Painting still lands on the pressed cell of the moved view.
+            SetBrush ("Sand", 1, false);
+            PaintAt (20, 20);
+            Assert.IsType<Sand> (Program.World[20, 20]);
 
             Click (small, 8);
             Assert.Equal (new Size (800, 600), m_Form.ClientSize);
@@ -339,6 +448,15 @@
             Assert.True (Find<FoldablePanelControl> ("Debug").Expanded);
             // The opened panel starts at or below the bottom edge of the folded one above it.
             Assert.True (world.RelY >= brush.RelY + brush.Height);
+
+            // Opening the brush panel again folds the world panel, which stays below it.
+            Click (brush);
+            RenderFrame ();
+
+            Assert.True (brush.Expanded);
+            Assert.False (world.Expanded);
+            Assert.True (Find<FoldablePanelControl> ("Debug").Expanded);
+            Assert.True (world.RelY >= brush.RelY + brush.Height);
         }
     }
 }
